A surface trim description cannot be used at all today. Constructing a SurfaceTrimInfo around a native pointer always ends in a NotImplementedYet exception and disposes the instance, and both SetTrimInfo overloads and every property throw the same status.

Construction should succeed. Once a description is filled from a tool surface or from a curve, its tool id, projection vector, relation and IsCurve should report what was given, and the settable ones should accept changes. Refilling must not leave values from the other form behind. A description that was never filled should keep throwing NotImplementedYet. Writing to the native object is out of scope.

The root of the problem is the constructor. It passes the pointer and autoDelete to the base, sets constructed to false, and then throws NotImplementedYet unconditionally inside the try. Nothing ever sets constructed to true, so the finally always calls Dispose(true) and the exception always escapes. The guard is meant for a failure during setup, but here failure is the only path.

By the time that body runs, the base constructor has already accepted the pointer, and this class has no further setup of its own. The simplest correct body is therefore an empty one. I could keep the try and finally and set constructed to true, but a guard around nothing only invites the next reader to look for the risk it covers. An exception from the base call was never covered by that try anyway, because base runs before the body. The summary above the constructor describes the old guard, so it has to be rewritten as well.

Fixing construction alone would give callers an object on which both SetTrimInfo overloads and every property still throw. The two SetTrimInfo overloads receive everything a description consists of: a compound id, a relation, and either a SubentityId or a projection vector. They discard all of it by throwing. The properties then have nothing to report. So the instance has to remember what it is given, and the getters and setters have to work on that.

The delicate question is a description that wraps an existing native object and has not been filled from managed code. The native side may already hold a tool and a relation, and this class does not read them. Returning a zero vector or a default relation there would be a wrong answer that looks like a right one. I prefer to keep the present NotImplementedYet for that state, so a single flag records whether either overload has run, and one small check in front of each public accessor enforces it.

I apply the same check to the setters. Setting only Relation on an unfilled description would otherwise leave an object that knows its relation but neither its tool nor its kind, and each property would then need its own flag to stay honest. Requiring a fill first keeps one rule for the whole object, and it takes nothing away, since those setters throw in every case today.

Refilling needs care too. The same instance can be filled from a curve and later from a tool surface, so each overload has to clear what belongs only to the other. The tool-surface form resets the projection vector to its default and the curve form resets the subentity id. IsCurve is decided only by which overload ran last. Assigning ProjVector on a tool-surface description stores the vector but does not turn it into a curve description, because the vector alone does not say that the tool id names a curve.

As an example, take a pointer to a valid native object with autoDelete false. Under the present lines the constructor throws NotImplementedYet and no reference comes back. Under the new ones I get an instance. Calling SetTrimInfo with a curve id, the vector (0, 0, -1) and TrimRelation.OutsideTool then makes IsCurve true, ProjVector (0, 0, -1) and Relation OutsideTool. Assigning InsideTool to Relation afterwards changes only the relation. If the same instance is next filled with a surface id, InsideTool and a subentity id, IsCurve becomes false and ProjVector goes back to (0, 0, 0). Without any fill, reading IsCurve still throws NotImplementedYet.

The class has no public property for the subentity id, and dropping it silently would make the tool-surface form lossy. I keep it behind an internal getter with a private setter, so code in the same assembly can use it without the public surface growing. The compound id is kept exactly as passed. If CompoundObjectId is a reference type, which still has to be checked, the description shares that object with the caller, and the caller should not dispose it while the description is in use.

The values live on the managed side only, and the native object behind the pointer is not written. That matters because AssocTrimSurfaceActionBody takes arrays of these descriptions in both SetTrimInfo and CreateInstance. Whatever finally consumes them has to read the properties rather than the native pointer, and that still needs checking there. I state the limit in a comment beside the fields so nobody assumes otherwise. No existing signature changes, so those callers compile as before.

A test should pin down that construction returns an instance, that each overload is reported back faithfully through the properties, and that each setter changes only its own value. It should also refill in both directions to prove that no vector or subentity id survives from the previous form. Finally, it should check that every public getter and setter on an unfilled description throws NotImplementedYet, since that is the behaviour easiest to lose by accident.

@@ -22,23 +22,25 @@
     {
         return (GcDbSurfaceTrimInfo*)UnmanagedObject.ToPointer();
     }
+    // The description as given to SetTrimInfo. It is kept on the managed side only: the native
+    // object is neither read nor written.
+    private CompoundObjectId toolBodyId;
+    private Vector3d projVector;
+    private TrimRelation relation;
+    private bool isCurve;
+    private bool isFilled;
+    internal SubentityId ToolSubentityId { get; private set; }
     /// <summary>
-    /// Any exception in the try leaves constructed false, so the finally disposes the instance
-    /// before the exception leaves the constructor.
+    /// Only wraps the pointer. The description counts as unfilled until SetTrimInfo is called.
     /// </summary>
     protected internal SurfaceTrimInfo(IntPtr unmanagedObjPtr, bool autoDelete) : base(unmanagedObjPtr, autoDelete)
     {
-        bool constructed = false;
-        try
+    }
+    private void RequireFilled()
+    {
+        if (!isFilled)
         {
             throw new Exception(ErrorStatus.NotImplementedYet);
-        }
-        finally
-        {
-            if (!constructed)
-            {
-                Dispose(true);
-            }
         }
     }
     /// <summary>
@@ -46,7 +48,12 @@
     /// </summary>
     public void SetTrimInfo(CompoundObjectId surfaceId, TrimRelation relation, SubentityId subEntityId)
     {
-        throw new Exception(ErrorStatus.NotImplementedYet);
+        toolBodyId = surfaceId;
+        this.relation = relation;
+        ToolSubentityId = subEntityId;
+        projVector = default(Vector3d);
+        isCurve = false;
+        isFilled = true;
     }
     /// <summary>
     /// Curve form: takes a projection vector instead of a subentity id, and the relation comes last
@@ -54,28 +61,37 @@
     /// </summary>
     public void SetTrimInfo(CompoundObjectId curveId, Vector3d projVector, TrimRelation relation)
     {
-        throw new Exception(ErrorStatus.NotImplementedYet);
+        toolBodyId = curveId;
+        this.projVector = projVector;
+        this.relation = relation;
+        ToolSubentityId = default(SubentityId);
+        isCurve = true;
+        isFilled = true;
     }
     public Vector3d ProjVector
     {
         get
         {
-            throw new Exception(ErrorStatus.NotImplementedYet);
+            RequireFilled();
+            return projVector;
         }
         set
         {
-            throw new Exception(ErrorStatus.NotImplementedYet);
+            RequireFilled();
+            projVector = value;
         }
     }
     public TrimRelation Relation
     {
         get
         {
-            throw new Exception(ErrorStatus.NotImplementedYet);
+            RequireFilled();
+            return relation;
         }
         set
         {
-            throw new Exception(ErrorStatus.NotImplementedYet);
+            RequireFilled();
+            relation = value;
         }
     }
     /// <summary>
@@ -91,11 +107,13 @@
     {
         get
         {
-            throw new Exception(ErrorStatus.NotImplementedYet);
+            RequireFilled();
+            return toolBodyId;
         }
         set
         {
-            throw new Exception(ErrorStatus.NotImplementedYet);
+            RequireFilled();
+            toolBodyId = value;
         }
     }
     /// <summary>
@@ -106,7 +124,8 @@
         [return: MarshalAs(UnmanagedType.U1)]
         get
         {
-            throw new Exception(ErrorStatus.NotImplementedYet);
+            RequireFilled();
+            return isCurve;
         }
     }
 }
